An upgraded Divination makes one tarot draw per player in combat, but each draw picks from the full set of tarot cards with no regard for the earlier ones. One play can therefore add the same tarot card to the owner's hand two or three times while others never get a chance.

Cards from a single upgraded play should all differ for as long as there are undrawn tarot cards available for the player being drawn for. Once those run out, repeats are fine, and no draw should be lost because of earlier ones. The unupgraded card should keep working as it does.

Divination has two paths today. Unupgraded, it asks CardFactory.GetDistinctForCombat for one card on behalf of the targeted ally's player. Upgraded, it loops over CombatState.Players and makes the same request once per player, adding every result to the owner's hand. Both paths pass the same tarotCards list, a count of 1 and the run's CombatCardGeneration RNG.

The repeats come from that count of 1 inside a loop. Whatever distinctness the factory provides can only apply within a single call, and a call returning one card has nothing to be distinct from. Nothing carries over to the next iteration, because tarotCards is never narrowed. Since all the results land in one hand, the duplicates sit side by side, which makes the upgrade feel weaker than its number of draws suggests.

Take three players and a pool of three tarot cards. Under the present lines each of the three draws has all three cards to choose from, so the owner can end up with the same card three times. If the choice is uniform, which it probably is, all three differ only two times in nine. With a pool that shrinks, the draws have three, two and one candidates, so the hand always receives one of each, assuming the factory finds every card suitable for every player.

The obvious alternative is a single factory call with a count equal to the number of players. That would give distinct cards, but the call takes one player, and the present loop deliberately passes a different player each time. Collapsing it would change who each card is generated for, and I don't want that as a side effect. So I keep one call per player and let OnPlay hold a second list, remaining, which starts as a copy of tarotCards and loses each card as it is drawn.

To remove a drawn card I need to match the generated card to its entry in the pool. The factory probably returns a fresh combat instance and not the pool object itself, so reference equality would be fragile. Comparing runtime types avoids that: a generated tarot card should have the same class as the model it came from. This assumes each tarot card has its own class, which is how the TarotCard check in the header suggests the pool is put together, and it is worth confirming.

Running out needs care. With two tarot cards and three players, the third draw would face an empty list, whereas today it yields a card. The factory may also turn down some cards for a particular player, so a non-empty remainder could still produce null. In both cases the helper restores the whole pool and tries again, so the third draw in that example picks from both cards and repeats one of them. The retry happens only when remaining is smaller than tarotCards. After the refill the counts are equal, so it cannot recurse a second time, and a full pool that offers nothing still returns null and is skipped by the existing check in OnPlay.

Since the two branches otherwise duplicate the draw and the add, I fold them into one loop over a list of players: everyone in combat when upgraded, or only cardPlay.Target.Player when not. An unupgraded play makes its one draw from an untouched copy of the pool, with the same player and RNG, so its result does not change. The first draw of an upgraded play is likewise the same; only later draws see a smaller pool, and for a given seed they may therefore land on different cards than they do now. Copying the players into a list also means the loop no longer enumerates CombatState.Players across awaits.

In multiplayer the choice has to come out the same on every machine. The remaining list depends only on the pool order and the cards already drawn, and it introduces no new source of randomness, so it should stay as deterministic as the present loop. The comments need to follow too: the header should mention the no-repeat rule, and the remarks that speak of an upgraded or unupgraded branch no longer fit a single loop.

The Brinovik tests already put Divination in hand and play it, and that path needs no changes. A new test should play the upgraded card with several players and check that the added cards have different types when the pool is large enough. A second should use more players than tarot cards and check that every player still yields one card. A third should confirm that an unupgraded play adds exactly one.

@@ -3,7 +3,8 @@
  * builds a pool from every card in ModelDb.AllCards that is a TarotCard. It then takes one card
  * per draw from CardFactory.GetDistinctForCombat, using the run's combat card-generation RNG.
  * Unupgraded, it draws once for the targeted ally's player; upgraded, it draws once per player in
- * combat.
+ * combat. Within one play no tarot card repeats while undrawn ones are available for the player
+ * being drawn for.
  */
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -41,7 +42,7 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The unupgraded branch reads cardPlay.Target.Player, so a missing target fails here,
+        // An unupgraded play reads cardPlay.Target.Player, so a missing target fails here,
         // before the animation. The check also runs on upgraded plays, which never use the target.
         ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
@@ -50,23 +51,18 @@
         // With an empty pool the animation has already played, but no card is added.
         if (tarotCards.Count == 0) return;
 
-        // OnUpgrade is empty, so this branch is the whole effect of upgrading. With three players,
-        // three draws are made: each passes its own player to the factory, but every result goes
-        // to the owner's hand.
-        if (IsUpgraded)
+        // OnUpgrade is empty, so this choice of players is the whole effect of upgrading. Upgraded
+        // with three players, three draws are made: each passes its own player to the factory, but
+        // every result goes to the owner's hand.
+        List<Player> players = IsUpgraded
+            ? CombatState.Players.ToList()
+            : new List<Player> { cardPlay.Target.Player };
+
+        // Shrinks with each draw, so that later draws in this play avoid the earlier cards.
+        List<CardModel> remaining = new List<CardModel>(tarotCards);
+        foreach (Player player in players)
         {
-            foreach (Player player in CombatState.Players)
-            {
-                CardModel? card = CardFactory.GetDistinctForCombat(player, tarotCards, 1, Owner.RunState.Rng.CombatCardGeneration).FirstOrDefault();
-                if (card != null)
-                {
-                    await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner, CardPilePosition.Top);
-                }
-            }
-        }
-        else
-        {
-            CardModel? card = CardFactory.GetDistinctForCombat(cardPlay.Target.Player, tarotCards, 1, Owner.RunState.Rng.CombatCardGeneration).FirstOrDefault();
+            CardModel? card = DrawTarot(player, tarotCards, remaining);
             if (card != null)
             {
                 await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner, CardPilePosition.Top);
@@ -75,4 +71,23 @@
     }
 
     protected override void OnUpgrade() { }
+
+    // Draws one card for the player from the tarot cards not yet drawn in this play, and takes it
+    // out of remaining. If those offer nothing, the whole pool is restored and tried once more.
+    private CardModel? DrawTarot(Player player, List<CardModel> tarotCards, List<CardModel> remaining)
+    {
+        CardModel? card = remaining.Count == 0
+            ? null
+            : CardFactory.GetDistinctForCombat(player, remaining, 1, Owner.RunState.Rng.CombatCardGeneration).FirstOrDefault();
+        if (card == null && remaining.Count < tarotCards.Count)
+        {
+            remaining.Clear();
+            remaining.AddRange(tarotCards);
+            return DrawTarot(player, tarotCards, remaining);
+        }
+
+        // The generated card may be a new instance, so it is matched to the pool by its type.
+        if (card != null) remaining.RemoveAll(c => c.GetType() == card.GetType());
+        return card;
+    }
 }
